Opening a file from the mount, and checking that one exists there, both work only when the mount point and the relative path happen to agree on who supplies the separator. With mount point "/mnt/share" and path "docs/a.txt", both handlers work on "/mnt/sharedocs/a.txt", so the dialog gets a wrong file and the check says the file is missing. When both sides carry a separator, it is doubled.

Both handlers should produce the same well-formed path, with one separator at the join, whichever side supplies it. Combinations that already join cleanly, and an empty mount point or path, must keep today's result.

Both handlers build the full path the same way: they turn '/' into the platform separator where that differs, then run the mount point and the path through a "%s%s" format. That format puts nothing between the two strings. The comment in FileOpenHandler says so openly: any separator has to be on the mount point or the path already. Nothing in either handler checks that this holds, so correctness rests on two strings from different sources agreeing on a convention.

With mount point "/mnt/share" and path "/docs/a.txt", the result is "/mnt/share/docs/a.txt", which is right. With "docs/a.txt" instead, the present lines give "/mnt/sharedocs/a.txt", a sibling of the mount point rather than something inside it. On Windows, "X:" with "docs/a.txt" gives "X:docs\a.txt", which is worse, because it is a legal path that resolves against the current directory of drive X. If both sides bring a separator, "/mnt/share/" and "/docs/a.txt" give "/mnt/share//docs/a.txt". The file system usually forgives that, but the string is handed on to OpenFileAction and printed to the console as it stands.

The two failures look different from outside. FileOpenHandler passes the bad path to the dialog, so the user is offered a file that isn't there. MountPointExistsCheck is quieter: File.Exists returns false for a path it cannot find, so a file that is present on the mount is reported as absent. Whoever asks has no way to tell that answer from a genuine one, which makes this the more misleading of the two.

I considered Path.Combine, since it is the obvious library call, but it is wrong here. It treats a second argument that begins with a separator as rooted and drops the first one, so the form that works today, "/mnt/share" with "/docs/a.txt", would become "/docs/a.txt". I would have to strip the path before calling it, and on Windows "X:" needs care of its own, because Path.Combine adds no separator after a bare drive letter. Deciding the separator explicitly is shorter to reason about than working around those rules.

So I put the decision into one private static method on App, ToMountRelativePath, which takes the mount point and the path and returns the path ready to be appended. It does the separator conversion the handlers do now, strips leading separators from the path, and puts one back only if the mount point does not already end with one. Both handlers call it, so the rule lives in one place and they cannot drift apart. The "%s%s" join and the curried wrappers around it stay as they are; only the value that goes in as localPath changes.

With the new lines, "/mnt/share" and "docs/a.txt" give a localPath of "/docs/a.txt" and a full path of "/mnt/share/docs/a.txt". The form with a leading slash gives the same full path as before. "/mnt/share/" with "/docs/a.txt" gives localPath "docs/a.txt", and again the full path is "/mnt/share/docs/a.txt". On Windows, "X:" with "docs/a.txt" now gives "X:\docs\a.txt". For the mount point's last character I also accept AltDirectorySeparatorChar, because "X:/" is a valid way to write a drive root there and would otherwise end up with two separators.

Empty strings need deliberate treatment. An empty path today yields the mount point itself, and adding a separator would change that string for no reason. An empty mount point today leaves the path as it came, and adding a separator would turn a relative path into a rooted one, pointing somewhere quite different. In both cases the method returns the converted path untouched. The conversion runs before that test, so on every platform it is applied exactly as it is now.

One difference between the handlers I leave alone. FileOpenHandler normalizes the path through the core model first, and MountPointExistsCheck does not, as its summary says. Whether the check ought to do the same is a separate question, and its callers probably pass paths in the form they expect. I also can't assume what shape GetMountNormalizedPath returns, which is one more reason to accept a path with or without its leading slash.

Some comments have to move with the behaviour. The one in FileOpenHandler that puts the burden on the inputs becomes false, the examples beside it should show both path forms, and the summary on MountPointExistsCheck and the header description should mention how the two parts meet. Callers will notice only two things: the check now finds files it used to miss, and the path opened and printed is well formed in the cases where it wasn't.

A test can go through MountPointExistsCheck with a temporary directory holding docs/a.txt and a function that returns that directory. It should expect true for all four combinations of trailing separator on the mount point and leading slash on the path; the one with neither is false today. A missing file must still give false, and so must an empty path, since File.Exists rejects a directory.

@@ -3,8 +3,9 @@
  * ordinary curried functions. Storage and peer requests go out through an IPublisher along with a
  * Guid-keyed table of success and failure continuations. Each proxy here gets that table by
  * reference and so shares it. The path handlers join a mount point to a slash-style relative path
- * converted to the platform separator, then either open a dialog on the UI thread or check that
- * the file exists. Stateless singletons give constant or do-nothing behaviour, and the timer
+ * converted to the platform separator, with a single separator where the two meet, then either
+ * open a dialog on the UI thread or check that the file exists. Stateless singletons give
+ * constant or do-nothing behaviour, and the timer
  * adapters turn curried callbacks into ElapsedEventHandler delegates and attach or detach them.
  */
 using Cloudtoid.Interprocess;
@@ -125,6 +126,32 @@
                 FSharpOption<WelsaRen.Dependencies.IFileSystem>.Some(WelsaRen.FileSystem.FS(path, NoOpUnitHandler.NoOp));
         }
 
+        /// <summary>
+        /// Converts a slash-style path to the platform separator and fits its start to the end of
+        /// the mount point, so that appending the result to mountPoint leaves exactly one
+        /// separator where they meet. The path may come with or without a leading slash.
+        /// </summary>
+        private static string ToMountRelativePath(string mountPoint, string path)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            // Only platforms whose separator isn't '/' need the rewrite.
+            string localPath = separator == '/'
+                ? path
+                : path.Replace('/', separator);
+            // With either side empty there is no join to mend: an empty path still means the mount
+            // point itself, and an empty mount point must not turn a relative path into a rooted
+            // one.
+            if (string.IsNullOrEmpty(mountPoint) || string.IsNullOrEmpty(localPath))
+            {
+                return localPath;
+            }
+            // Windows also accepts '/' at the end of a mount point, as in "X:/".
+            char last = mountPoint[mountPoint.Length - 1];
+            bool mountEndsWithSeparator = last == separator || last == Path.AltDirectorySeparatorChar;
+            string trimmedPath = localPath.TrimStart(separator);
+            return mountEndsWithSeparator ? trimmedPath : separator + trimmedPath;
+        }
+
         internal sealed class ApplyFirstPath : FSharpFunc<string, string>
         {
             public FSharpFunc<string, string> Inner;
@@ -202,17 +229,14 @@
                 // The incoming path is first normalized against the current model's mount before
                 // it is joined.
                 string normalizedPath = coreClient.contents.Model.dds.GetMountNormalizedPath(path);
-                // "%s%s" concatenates the two strings with nothing in between, so any separator
-                // has to be on the mount point or the path already.
+                // "%s%s" concatenates the two strings with nothing in between, so the separator
+                // that belongs there is settled on localPath beforehand.
                 var format = PrintfModule.PrintFormatToStringThen(
                     new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s%s"));
-                // Only platforms whose separator isn't '/' need the rewrite. On Windows,
-                // "docs/a.txt" becomes "docs\a.txt"; on Linux the string is used unchanged.
-                string localPath = Path.DirectorySeparatorChar == '/'
-                    ? normalizedPath
-                    : normalizedPath.Replace('/', Path.DirectorySeparatorChar);
-                // For example, mount point "/mnt/share" and local path "/docs/a.txt" give
-                // "/mnt/share/docs/a.txt".
+                // On Windows, "docs/a.txt" under "X:" becomes "\docs\a.txt".
+                string localPath = ToMountRelativePath(mountPoint, normalizedPath);
+                // For example, mount point "/mnt/share" gives "/mnt/share/docs/a.txt" for both
+                // "/docs/a.txt" and "docs/a.txt".
                 string fullPath = FSharpFunc<string, string>.InvokeFast(new CurriedFirstPath(format), mountPoint, localPath);
                 Console.WriteLine($"Opening: {fullPath}");
                 // InvokeAsync posts the dialog to the UI thread and does not wait, so this handler
@@ -257,16 +281,15 @@
 
             /// <summary>
             /// Unlike FileOpenHandler, the path is not normalized through the core model here. It
-            /// is only separator-converted and then appended to the mount point.
+            /// is only separator-converted, fitted to the end of the mount point and then appended
+            /// to it.
             /// </summary>
             public override bool Invoke(string path)
             {
                 string mountPoint = getMountPoint.Invoke(null);
                 var format = PrintfModule.PrintFormatToStringThen(
                     new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s%s"));
-                string localPath = Path.DirectorySeparatorChar == '/'
-                    ? path
-                    : path.Replace('/', Path.DirectorySeparatorChar);
+                string localPath = ToMountRelativePath(mountPoint, path);
                 // File.Exists returns false, rather than throwing, for a directory, a missing file
                 // or a path it cannot use.
                 return System.IO.File.Exists(FSharpFunc<string, string>.InvokeFast(new CurriedSecondPath(format), mountPoint, localPath));
